The folder accordion does not behave like an accordion. Each group header toggles only its own page list, so a reader can open every group at once. The list then becomes very long, and the cover and title scroll far out of reach. On phones this is worst, where each page row adds 50 units of height.

Opening a group should close whichever group is already open, so at most one is expanded at a time. Tapping an open group's header should still simply close it. The closing group must keep its existing animation, and the iPhone bottom-margin handling must keep working.

Today the group header handler is one large lambda inside the per-node loop of LoadSelf. It closes over the header's own itemCollection, arrow and childItems, and looks only at itemCollection.IsVisible. If the list is visible, it swaps in the collapsed icon, puts the 50-unit margin back on the header when the group holds lastNodeId, and animates the height down to 0. Otherwise it clears a 50-unit header margin, resets the height to 0, shows the list and animates it up to lastItemHeightiPhoneCompensate plus one row height per child. Nothing in that lambda knows that other groups exist, so groups open independently and any number can be open together.

The cause is structural rather than a small bug. Each group's state is trapped in its own closure, so there is nothing another header could use to close it. To get accordion behaviour, the instance needs to remember which group is open, and the open and close steps have to be callable for a group other than the one being tapped.

I am going to keep the per-group pieces together in a small private nested class, AccordionGroup. It holds Header, Arrow, Items and ChildItems, which are the header the current lambda receives as s and the three per-group things it closes over. I will also move the two branches of the lambda into ExpandGroup and CollapseGroup, with ToggleGroup deciding between them. The tap handler shrinks to a call to ToggleGroup with the group built just before it. A new field, _expandedGroup, remembers the group that is currently open. ExpandGroup sets it. CollapseGroup clears it when it closes that same group.

ToggleGroup keeps the current rule for the tapped group: if its Items list is visible, the group collapses. Otherwise, before expanding, it collapses _expandedGroup, but only when that is a different group and its list is still visible. The visibility check is only a guard, because a group closed by a direct tap has already cleared the field. A group closed some other way and left behind would only be collapsed a second time, which would replay its animation for nothing.

The alternative the code suggests is to keep the lambdas and loop over contentHolder.Children looking for visible StackLayouts. That would depend on the order of children and on telling item lists apart from page rows, which are StackLayouts too. It would also still lack the arrow and the childItems needed to restore the margin. An explicit object per group is simpler and does not guess.

One detail has to change with this. Both animations are committed today on contentHolder under the single name "SimpleAnimation". Within one group that is fine. But once a single tap closes one group and opens another, the second Commit would abort the first, because Xamarin.Forms replaces an animation with the same owner and name. The aborted collapse would also run its finished callback, so the old group would vanish abruptly instead of shrinking. I will commit each group's animations on its own Items layout, still named "SimpleAnimation". A new tap on the same group still replaces that group's running animation, as the old comment promised, while the closing group and the opening group animate side by side. Re-tapping a group mid-animation behaves as before: a collapse still starts from the full height, and an expand interrupting a collapse still ends with the list visible.

The iPhone margin logic moves unchanged into the two methods. CollapseGroup still checks ChildItems.Any(x => x.NodeId == lastNodeId) at collapse time, not at build time, so it gives the same answer as now. ExpandGroup still clears a header margin whose Bottom is 50. Because closing can now be triggered by another header, the margin-styled last group also gets its header margin back when the reader opens a different group. That keeps the bottom gap the old comment describes.

The animation heights are copied as they stand. Collapsing runs from ChildItems.Count times 100 on tablets or 50 elsewhere down to 0. Expanding runs from 0 to lastItemHeightiPhoneCompensate plus that product. Skipped "ad |" pages are still counted, as before. That is a separate issue and not part of this task, so I keep the existing comment about it.

Take a phone with three groups: A with 4 pages, B with 3 and C with 2, with no iPhone compensation. Today, tapping A grows A to 200, and tapping B then grows B to 150 while A stays open. That leaves 350 units of page rows between the headers, and tapping C adds another 100. With the new behaviour, tapping B runs A's list from 200 down to 0 and hides it, sets A's arrow back to the collapsed icon, and grows B from 0 to 150, so only one list is ever open. Tapping B again collapses it, and _expandedGroup becomes null.

A second example is an iPhone where C is the last child node, so its header received the 50-unit margin and lastItemHeightiPhoneCompensate is 50. Opening C removes the header margin and grows the list to 50 + 2 × 50 = 150, and its last page carries the margin. Tapping A now closes C: C's header regains its 50-unit margin because its children include lastNodeId, and A grows to 50 + 4 × 50 = 250, as it would today.

LoadSelf can run more than once on the same instance and builds a fresh tree each time. A group left in _expandedGroup from an earlier tree would point at detached views. Collapsing it would be harmless but pointless, and it would skew the "different group" check. So LoadSelf resets _expandedGroup to null before it builds anything, matching the fact that every new group starts collapsed. I also reword the comment that says the first tap takes "the expand branch of the handler above", since that branch now lives in ToggleGroup.

Other edge cases. A group whose childItems query returns null still throws inside the per-node try before its AccordionGroup is created, so it is logged and skipped as now. A single group behaves exactly as before. Top-level page rows, cover taps and the download path do not touch groups and are not affected. The caller that uses DoTemplateItemTapped is untouched, and no public member changes.

A test should pin down several things. Opening a second group leaves the first with IsVisible false and its arrow on the collapsed icon once the animation finishes. Tapping an open group closes it and leaves nothing recorded as open. Opening another group while the iPhone last group is open restores that header's 50-unit margin. A second LoadSelf followed by a tap opens the new group without reaching any view from the earlier tree. It should also check that the closing and opening lists both animate, rather than the closing one disappearing at once.

@@ -56,6 +56,11 @@
         /// animates open.
         /// </summary>
         double lastItemHeightiPhoneCompensate;
+        /// <summary>
+        /// The group whose page list is open, or null when every group is collapsed. Opening a
+        /// group closes this one first, so at most one group of the accordion is expanded.
+        /// </summary>
+        private AccordionGroup _expandedGroup;
 
         /// <summary>
         /// Stores the injected services, creates the hidden ProgressBar coloured from the
@@ -144,6 +149,9 @@
         {
             try
             {
+                // A rebuilt tree starts with every group collapsed, so a group remembered from an
+                // earlier LoadSelf must not be closed when a new group opens.
+                _expandedGroup = null;
                 var widget = _contentRepository.GetWidgetById(Id);
 
                 //Folder with content
@@ -430,58 +438,11 @@
                                             itemCollection.Children.Add(lineSeparator);
                                         }
                                     }
-                                    // Toggles the group open or shut depending on whether
-                                    // itemCollection is visible. The handler is attached to
-                                    // itemHeader, so s is that header StackLayout.
+                                    // The header, arrow, list and pages are kept together, so
+                                    // opening another group later can also close this one.
+                                    var accordionGroup = new AccordionGroup { Header = itemHeader, Arrow = arrow, Items = itemCollection, ChildItems = childItems };
                                     var itemTapGestureRecognizer = new TapGestureRecognizer();
-                                    itemTapGestureRecognizer.Tapped += (s, e) =>
-                                    {
-                                        if (itemCollection.IsVisible)
-                                        {
-                                            arrow.Source = MXConstants.AccordionCollapsedGroupIcon;
-                                            var groupHeader = (StackLayout)s;
-                                            // When this group contains the margin-styled last
-                                            // page, the 50-unit margin goes back onto the header
-                                            // as the group closes, keeping the same bottom gap as
-                                            // when the page was visible.
-                                            if (childItems.Any(x => x.NodeId == lastNodeId))
-                                            {
-                                                groupHeader.Margin = new Thickness(0, 0, 0, 50);
-                                            }
-                                            Action<double> callback = v => { itemCollection.HeightRequest = v; };
-                                            // The animation heights assume 100 per page on tablets
-                                            // and 50 on phones. Skipped "ad |" pages are still
-                                            // counted in childItems.Count, so the animated height
-                                            // can exceed the visible rows. Both animations use the
-                                            // same name on contentHolder, so a new tap replaces
-                                            // one that is still running.
-                                            new Animation(callback, childItems.Count * (Device.Idiom == TargetIdiom.Tablet ? 100 : 50), 0)
-                                                .Commit(contentHolder, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) => { itemCollection.IsVisible = false; }, () => false);
-                                        }
-                                        else
-                                        {
-                                            // Before opening, a 50-unit header margin is removed,
-                                            // because the margin-styled last page will now supply
-                                            // that gap.
-                                            arrow.Source = MXConstants.AccordionExpandedGroupIcon;
-                                            if (((StackLayout)s).Margin.Bottom == 50)
-                                            {
-                                                ((StackLayout)s).Margin = new Thickness(0);
-                                            }
-                                            // Height is reset to 0 before the list is shown, so
-                                            // the expand animation grows it from nothing instead
-                                            // of flashing the full list first.
-                                            itemCollection.HeightRequest = 0;
-                                            itemCollection.IsVisible = true;
-
-                                            Action<double> callback = v => { itemCollection.HeightRequest = v; };
-                                            // The target is the compensation plus one row height
-                                            // per child. On an iPhone with 4 pages and the
-                                            // compensation at 50, the list grows to 250.
-                                            new Animation(callback, 0, lastItemHeightiPhoneCompensate + (childItems.Count * (Device.Idiom == TargetIdiom.Tablet ? 100 : 50)))
-                                                .Commit(contentHolder, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) => { itemCollection.IsVisible = true; }, () => false);
-                                        }
-                                    };
+                                    itemTapGestureRecognizer.Tapped += (s, e) => ToggleGroup(accordionGroup);
                                     itemHeader.GestureRecognizers.Add(itemTapGestureRecognizer);
 
                                     var outerCollectionLineSeparator = new BoxView
@@ -493,7 +454,7 @@
                                     contentHolder.Children.Add(outerCollectionLineSeparator);
 
                                     // Every group starts collapsed. The first tap on its header
-                                    // takes the expand branch of the handler above.
+                                    // opens it through ToggleGroup, closing any group already open.
                                     itemCollection.IsVisible = false;
                                     contentHolder.Children.Add(itemCollection);
                                     colorIndex++;
@@ -616,6 +577,76 @@
         }
 
         /// <summary>
+        /// Opens a collapsed group or closes an open one. Opening a group first closes the group
+        /// that is open at that moment, so at most one group of this widget stays expanded.
+        /// </summary>
+        private void ToggleGroup(AccordionGroup accordionGroup)
+        {
+            if (accordionGroup.Items.IsVisible)
+            {
+                CollapseGroup(accordionGroup);
+                return;
+            }
+            if (_expandedGroup != null && _expandedGroup != accordionGroup && _expandedGroup.Items.IsVisible)
+            {
+                CollapseGroup(_expandedGroup);
+            }
+            ExpandGroup(accordionGroup);
+        }
+
+        /// <summary>
+        /// Closes the group's page list with the collapse animation.
+        /// </summary>
+        private void CollapseGroup(AccordionGroup accordionGroup)
+        {
+            accordionGroup.Arrow.Source = MXConstants.AccordionCollapsedGroupIcon;
+            // When this group contains the margin-styled last page, the 50-unit margin goes back
+            // onto the header as the group closes, keeping the same bottom gap as when the page
+            // was visible.
+            if (accordionGroup.ChildItems.Any(x => x.NodeId == lastNodeId))
+            {
+                accordionGroup.Header.Margin = new Thickness(0, 0, 0, 50);
+            }
+            if (_expandedGroup == accordionGroup)
+            {
+                _expandedGroup = null;
+            }
+            Action<double> callback = v => { accordionGroup.Items.HeightRequest = v; };
+            // The animation heights assume 100 per page on tablets and 50 on phones. Skipped
+            // "ad |" pages are still counted in ChildItems.Count, so the animated height can
+            // exceed the visible rows. Each group animates on its own list under one name, so a
+            // new tap replaces that group's running animation, while a group closing and another
+            // opening animate side by side.
+            new Animation(callback, accordionGroup.ChildItems.Count * (Device.Idiom == TargetIdiom.Tablet ? 100 : 50), 0)
+                .Commit(accordionGroup.Items, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) => { accordionGroup.Items.IsVisible = false; }, () => false);
+        }
+
+        /// <summary>
+        /// Opens the group's page list with the expand animation and records it as the open group.
+        /// </summary>
+        private void ExpandGroup(AccordionGroup accordionGroup)
+        {
+            // Before opening, a 50-unit header margin is removed, because the margin-styled last
+            // page will now supply that gap.
+            accordionGroup.Arrow.Source = MXConstants.AccordionExpandedGroupIcon;
+            if (accordionGroup.Header.Margin.Bottom == 50)
+            {
+                accordionGroup.Header.Margin = new Thickness(0);
+            }
+            // Height is reset to 0 before the list is shown, so the expand animation grows it
+            // from nothing instead of flashing the full list first.
+            accordionGroup.Items.HeightRequest = 0;
+            accordionGroup.Items.IsVisible = true;
+            _expandedGroup = accordionGroup;
+
+            Action<double> callback = v => { accordionGroup.Items.HeightRequest = v; };
+            // The target is the compensation plus one row height per child. On an iPhone with 4
+            // pages and the compensation at 50, the list grows to 250.
+            new Animation(callback, 0, lastItemHeightiPhoneCompensate + (accordionGroup.ChildItems.Count * (Device.Idiom == TargetIdiom.Tablet ? 100 : 50)))
+                .Commit(accordionGroup.Items, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) => { accordionGroup.Items.IsVisible = true; }, () => false);
+        }
+
+        /// <summary>
         /// A node that has a parent folder is matched by that folder's id instead. The id is
         /// compared with the five NodeId_N resources and gets the matching ColorForNode_N, falling
         /// back to baseAppColor.
@@ -671,6 +702,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The views and pages of one accordion group, kept so that any header tap can open or
+        /// close this group.
+        /// </summary>
+        private class AccordionGroup
+        {
+            public StackLayout Header { get; set; }
+            public Image Arrow { get; set; }
+            public StackLayout Items { get; set; }
+            public System.Collections.Generic.List<BRINOFEN.Base.Models.Structure.Structure> ChildItems { get; set; }
+        }
+
 
 
     }
